In the title menu, tapping an equipment entry opens a dialog with only its description, although that dialog exists to decide whether to delete the piece. Its attack, defense and other stats never appear there, while the game menu does list them. The title-menu dialog should show the same stat lines above the description, so players can see what they are throwing away.

OnClickUse chooses its dialog by looking for a GameMenuScrollView above the cell. Without one, the cell counts as a title-menu cell. For equipment (model == null) that branch fills the dialog body with desc_j or desc_u alone, then offers Delete and Cancel. In the game menu, the same piece gets a stats string built inline: one "label : value\n" line for each non-zero attack, defense, speed, m_attack, m_defense and shield. So one place where the player can permanently delete equipment is also a place that hides the numbers that separate a good piece from a bad one.

I don't want to copy the six-line stats block into the title branch, because the two copies would drift apart when a stat is added. I'll move it into a small private helper that takes an Equipment and returns the string, then call it from both branches. The game-menu branch keeps its local stats variable, now set from the helper, so its SetText call and the rest of that branch stay as they are. The title branch passes the helper's result followed by the localized description. I'm not putting the description into the game-menu dialog. Nobody asked for that, and it would change text that players already see there.

Because each stat line already ends with a newline, joining the stats directly to the description puts the description on its own line with no extra separator. When every stat is zero the helper returns string.Empty, and the body is exactly the description, as it is today. If a desc field is null, concatenating a string with null gives just the stats, so nothing throws. Item entries in the title menu keep their current name and description, and the Delete, Cancel and hidden centre button setup does not change. The comments need updating: the OnClickUse summary should say that title-menu equipment now lists its stats, and the stat-format example moves to the helper's own summary.

Take a sword with attack 5, speed -1 and description "A plain blade". Today its title-menu body is "A plain blade". After the change it is "<Attack label> : 5\n<Speed label> : -1\nA plain blade". The game-menu body for that sword stays "<Attack label> : 5\n<Speed label> : -1\n". A charm with all stats at zero and description "Lucky" shows "Lucky" in the title menu before and after.

A test should check three things. First, a title-menu equipment dialog whose body starts with the stat lines and ends with the description. Second, an all-zero piece whose body equals its description. Third, a game-menu equipment dialog whose body is unchanged, stats only.

@@ -67,16 +67,33 @@
   }
 
   /// <summary>
+  /// One line per non-zero stat of the piece; attack 5 and speed -1 give
+  /// "<Attack label> : 5\n<Speed label> : -1\n". Empty when every stat is zero.
+  /// </summary>
+  private string GetStatsText(Equipment equipment) {
+    var stats = string.Empty;
+    if (equipment.attack != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Attack), equipment.attack); }
+    if (equipment.defense != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Defense), equipment.defense); }
+    if (equipment.speed != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Speed), equipment.speed); }
+    if (equipment.m_attack != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.M_Attack), equipment.m_attack); }
+    if (equipment.m_defense != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.M_Defense), equipment.m_defense); }
+    if (equipment.shield != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Shield), equipment.shield); }
+    return stats;
+  }
+
+  /// <summary>
   /// With no GameMenuScrollView above this cell, it is treated as a title-menu cell. There the
   /// dialog offers only Delete and Cancel, the centre button is hidden, and OnDeleteClicked handles
-  /// the answer.
+  /// the answer. An equipment piece lists its stat lines above its description there, so the
+  /// player can judge it before deleting.
   /// </summary>
   public void OnClickUse() {
     var scroll = GetComponentInParent<GameMenuScrollView>();
     if (scroll == null) {
       var _scroll = FindObjectOfType<TitleMenuScrollView>();
       if (model == null) {
-        _scroll.dialog.SetText(Application.systemLanguage == SystemLanguage.Japanese ? _model.name_j : _model.name_u, Application.systemLanguage == SystemLanguage.Japanese ? _model.desc_j : _model.desc_u);
+        var desc = Application.systemLanguage == SystemLanguage.Japanese ? _model.desc_j : _model.desc_u;
+        _scroll.dialog.SetText(Application.systemLanguage == SystemLanguage.Japanese ? _model.name_j : _model.name_u, GetStatsText(_model) + desc);
       } else {
         _scroll.dialog.SetText(Application.systemLanguage == SystemLanguage.Japanese ? model.name_j : model.name_u, Application.systemLanguage == SystemLanguage.Japanese ? model.desc_j : model.desc_u);
       }
@@ -89,16 +106,9 @@
       return;
     }
 
-    // In the game menu an equipment piece shows a stat list instead of its description, one line
-    // per non-zero stat; attack 5 and speed -1 give "<Attack label> : 5\n<Speed label> : -1\n".
+    // In the game menu an equipment piece shows only its stat list, without its description.
     if (model == null) {
-      var stats = string.Empty;
-      if (_model.attack != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Attack), _model.attack); }
-      if (_model.defense != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Defense), _model.defense); }
-      if (_model.speed != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Speed), _model.speed); }
-      if (_model.m_attack != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.M_Attack), _model.m_attack); }
-      if (_model.m_defense != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.M_Defense), _model.m_defense); }
-      if (_model.shield != 0) { stats += string.Format("{0} : {1}\n", TextManager.GetStatus(TextManager.Status.Shield), _model.shield); }
+      var stats = GetStatsText(_model);
 
       scroll.dialog.SetText(Application.systemLanguage == SystemLanguage.Japanese ? _model.name_j : _model.name_u, stats);
 
